When a punch or shake cannot be played, UIJuiceBase either throws a bare exception or disturbs the element for nothing, and never says which component was at fault. Wanted: a warning naming the component, object and reason, with the element left untouched, for infinite or not-a-number amounts, negative or non-finite durations, and destroyed components. A request made before Awake should simply play. Registering an already dead tween should be reported and the tween not tracked. A throwing start or complete listener should be logged without breaking the animation code. Zero durations keep working as today.

I start with what a caller experiences when a request goes wrong. PunchScale works out punchInt and goes straight to _rectTransform.DOKill(false), followed by the snap to the cached scale that the comment there describes. Nothing between the arguments and those writes asks whether the request makes sense. A bad request therefore disturbs the element first and fails, or quietly does nothing, afterwards.

The likeliest bad argument is a negative duration. The comment in PunchScale says a non-positive intensity selects the preset value, and both shake methods default strength to -1f, so it is natural to assume that -1 means "use the default" for duration as well. It does not: duration goes unchanged into DOPunchScale. DOTween probably returns no tween for it, and RegisterTween hands back null for a null tween without a word.

Take PunchScale(0.2f, -1f). Under the present lines punchInt is 0.2, any tween whose target is still the RectTransform is killed, the scale snaps to its cached value, and -1 is passed to DOPunchScale. Under the new lines the check fails before DOKill, a punch already in progress carries on, and the console says that PunchScale was skipped because duration is -1 and that a negative value does not select a preset duration.

The amount has a rarer but nastier version of this. With PunchScale(float.PositiveInfinity), intensity > 0 is true, so punchInt is infinite and the tween is asked to punch by Vector3.one times infinity, which can leave the transform unusable. NaN goes the other way: the comparison is false, so the preset value or 0.15 is used and the broken arithmetic upstream stays hidden. I refuse both, because neither is a value anyone passes on purpose.

Zero duration I deliberately leave alone. UIJuiceElement calls Shake(_shakeStrength, _shakeDuration), and those fields are probably set in the inspector, where zero is a plausible way to say "no shake". Warning about that would be noise, and refusing it would also drop the return to the resting pose. So the duration test refuses only values below zero and values that are not finite.

Then there is timing. A component on an object that has never been active has had no Awake, so _rectTransform is still null when PunchScale reaches the snap, and the caller gets a NullReferenceException with no hint about initialization. The shakes have a subtler form of it: they branch on _isInLayoutGroup, which is still false by default at that moment, even for an element that does sit under a layout.

For that case I prefer to make the request work over reporting it. EnsureInitialized already exists for exactly this purpose, and UIJuiceText calls it itself, so the shared check can call it before anything reads the cached values. In the shakes the check has to stand above the layout branch, otherwise the flag would be read too early. One consequence is that the resting pose is captured at the first request instead of at Awake, which is already what any early EnsureInitialized call implies.

After initialization _rectTransform can still be null, most plausibly when a subclass overrides Initialize and forgets the base call. That gets its own message, since the remedy is different. A destroyed component is tested before anything else, because GetComponent on it would throw, and because reading name or transform on it would throw as well; the reporting method therefore only names the object while it still exists.

I considered throwing ArgumentException for the bad values. In this setting it would be the wrong trade: UIJuiceButton forwards its own arguments to ShakeHorizontal, and an exception there could abort a click handler over a cosmetic wobble. A warning with the component as context shows up in the editor, and the parent and object names in the text keep it useful in a player log. I also considered clamping a negative duration to a default, but that would hide the mistake and invent behaviour nobody asked for.

RegisterTween has a separate gap. It turns away null but accepts a tween that has already been killed. As far as I know DOTween ignores further settings on an inactive tween, so the OnKill removal would never be hooked up and the entry would sit in _activeTweens. If tween recycling is switched on, that same object may later serve a different animation, and a later cleanup could stop it. I report the dead tween and return it untracked, so the return value a caller receives is the same as now.

The last gap is the events. InvokeStart and InvokeComplete call the UnityEvent directly, so an exception from any listener travels into the animation code that raised it. UIJuiceStaggerGroup and the panel both call InvokeStart, and whatever follows that call is lost because somebody's sound hook failed. I wrap both in one method that names the event in a warning and then passes the exception to Debug.LogException, which preserves its stack trace.

Catching Exception is broad, but this is a boundary to arbitrary user code, and nothing is swallowed silently. Listeners after the failing one in the same event are still not called, since UnityEvent runs them in one pass, so the message says so. Isolating each listener would mean replacing the public UnityEvent fields, and those probably hold references serialized in scenes and prefabs. An unassigned event keeps doing nothing, because the null-conditional call stays.

Signatures and default arguments do not change, so existing calls such as PunchScale(intensity, 0.3f) compile and play as before. In both shake methods the new check comes after the IsJuiceEnabled test, so with animations switched off they still return silently, even for bad arguments. The helpers are private, which avoids clashes with members of subclasses.

Tests should pin the refusals by their effect and not only by their text: with the scale moved away from rest, a punch of duration -1 logs a warning and leaves the scale where it is, while duration 0 logs nothing from this class. Infinity and NaN belong in the same case table, for all three methods. A shake on an inactive child of a layout should not throw and should take the rotation path. A killed tween given to RegisterTween should come back and leave _activeTweens empty, and a throwing OnAnimationStart listener should log its exception while InvokeStart returns normally.

@@ -7,6 +7,7 @@
  * defaults. Tweens created through RegisterTween or CreateSequence are tagged with this component,
  * so KillAllTweens can stop them when the object is disabled, destroyed or reset.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -204,6 +205,15 @@
         {
             if (tween == null) return null;
 
+            if (!tween.IsActive())
+            {
+                // A dead tween never raises OnKill, so it would stay in _activeTweens; with tween
+                // recycling the same object could even be playing someone else's animation by the
+                // time KillAllTweens reaches it.
+                ReportProblem("RegisterTween was given a tween that has already been killed; it is not tracked. Register a tween right after creating it.");
+                return tween;
+            }
+
             if (_ignoreTimeScale)
             {
                 // SetUpdate(true) makes the tween use unscaled time, so it ignores Time.timeScale.
@@ -302,6 +312,72 @@
         }
 
         // ════════════════════════════════════════════════════════════════
+        // PLAY REQUEST CHECKS
+        // ════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Decides whether a punch or shake request can be played, initializing the component first
+        /// if Awake has not run yet. A refused request is reported here; the caller only has to
+        /// return before it touches the element.
+        /// </summary>
+        private bool CanPlay(string animationName, string amountName, float amount, float duration)
+        {
+            // Checked first because GetComponent throws on a destroyed component.
+            if (this == null)
+            {
+                ReportProblem($"{animationName} skipped: the component has been destroyed.");
+                return false;
+            }
+
+            // An object that has never been active gets no Awake, so nothing is cached for it yet.
+            EnsureInitialized();
+
+            if (_rectTransform == null)
+            {
+                ReportProblem($"{animationName} skipped: no RectTransform is cached. An override of Initialize has to call base.Initialize().");
+                return false;
+            }
+
+            if (!IsFinite(amount))
+            {
+                ReportProblem($"{animationName} skipped: {amountName} is {amount}. Pass a finite number, or a non-positive one to use the preset value.");
+                return false;
+            }
+
+            // Zero is allowed: it only returns the element to its resting state.
+            if (!IsFinite(duration) || duration < 0f)
+            {
+                ReportProblem($"{animationName} skipped: duration is {duration}. It has to be a finite number of seconds, zero or more; a negative value does not select a preset duration.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs a warning that names the component type and the object, with this component as the
+        /// context so that clicking the message selects it in the editor.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            // name and transform throw on a destroyed component, so they are read only while it
+            // still exists.
+            string owner = "destroyed object";
+            if (this != null)
+            {
+                // The parent is included because many UI elements share the same name.
+                owner = transform.parent != null ? $"{transform.parent.name}/{name}" : name;
+            }
+
+            Debug.LogWarning($"[{GetType().Name}] {owner}: {message}", this);
+        }
+
+        // ════════════════════════════════════════════════════════════════
         // COMMON ANIMATIONS
         // ════════════════════════════════════════════════════════════════
 
@@ -312,6 +388,10 @@
             // A non-positive intensity selects the preset value, falling back to 0.15; e.g. 0.15
             // punches the scale by (0.15, 0.15, 0.15) with 6 vibrations and elasticity 0.7.
             float punchInt = intensity > 0 ? intensity : (Preset?.punchIntensity ?? 0.15f);
+
+            // Checked before the first write, so a refused punch leaves a running one alone.
+            if (!CanPlay(nameof(PunchScale), nameof(intensity), intensity, duration)) return;
+
             _rectTransform.DOKill(false);
             // Snapping back to the cached scale keeps repeated punches from building on top of a
             // scale left partway through an earlier punch.
@@ -320,9 +400,15 @@
             RegisterTween(_rectTransform.DOPunchScale(Vector3.one * punchInt, duration, 6, 0.7f));
         }
 
+        /// <summary>
+        /// Shakes the element sideways. A non-positive strength selects the preset value; a
+        /// non-finite strength or a negative or non-finite duration is reported and ignored.
+        /// </summary>
         public virtual void ShakeHorizontal(float strength = -1f, float duration = 0.4f)
         {
             if (!IsJuiceEnabled) return;
+            // This has to come before _isInLayoutGroup is read, because it may initialize it.
+            if (!CanPlay(nameof(ShakeHorizontal), nameof(strength), strength, duration)) return;
 
             // Layout Group 아래에 있는지 체크
             if (_isInLayoutGroup)
@@ -355,9 +441,14 @@
             RegisterTween(_rectTransform.DOShakeAnchorPos(duration, new Vector2(shake, 0f), vibrato, 90f));
         }
 
+        /// <summary>
+        /// Shakes the element in both directions. Arguments are checked as in ShakeHorizontal.
+        /// </summary>
         public virtual void Shake(float strength = -1f, float duration = 0.4f)
         {
             if (!IsJuiceEnabled) return;
+            // This has to come before _isInLayoutGroup is read, because it may initialize it.
+            if (!CanPlay(nameof(Shake), nameof(strength), strength, duration)) return;
 
             // Layout Group 아래에 있는지 체크
             if (_isInLayoutGroup)
@@ -389,11 +480,26 @@
         // EVENT INVOCATION
         // ════════════════════════════════════════════════════════════════
 
-        protected void InvokeStart() => OnAnimationStart?.Invoke();
-        /// <summary>
-        /// With the null-conditional call, firing an event that has no UnityEvent instance assigned
-        /// does nothing.
-        /// </summary>
-        protected void InvokeComplete() => OnAnimationComplete?.Invoke();
+        protected void InvokeStart() => InvokeListeners(OnAnimationStart, nameof(OnAnimationStart));
+        protected void InvokeComplete() => InvokeListeners(OnAnimationComplete, nameof(OnAnimationComplete));
+
+        /// <summary>
+        /// Raises an animation event without letting a failing listener break the animation code
+        /// that raised it. The exception is logged with its own stack trace.
+        /// </summary>
+        private void InvokeListeners(UnityEvent animationEvent, string eventName)
+        {
+            try
+            {
+                // With the null-conditional call, firing an event that has no UnityEvent instance
+                // assigned does nothing.
+                animationEvent?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                ReportProblem($"a listener of {eventName} threw {exception.GetType().Name}; listeners after it were not called.");
+                Debug.LogException(exception, this);
+            }
+        }
     }
 }
